The promotion page opens even when the server sent nothing to promote. The player then sees whatever text the page already held, or a blank page if the trailer's splash text is empty, even when a "moreapps" text is available. An empty splash text should give way to the "moreapps" text. When neither has any text, a splash touch should leave the on-screen page closed and record no visit. The page loaded as a level should return at once instead of showing an empty promotion. Pages that have a text must behave as they do today.

The page takes its text from two sources. If the data manager has trailer data, the trailer's splashtext goes into promoText; otherwise the "moreapps" custom string does, provided it exists. If neither is there, the method simply ends and promoText is left alone. Nothing tells the caller that no promotion was found, so both callers go on to activate the page regardless.

That gives two faults with one root. With no trailer and no "moreapps" entry, the page opens with whatever the text component already holds: the text saved in the scene, or one written by an earlier opening. With trailer data whose splashtext is empty, the trailer branch wins merely because the trailer exists, so the page comes up blank and a usable "moreapps" text is never considered. The choice hangs on which record exists, when it should hang on which record has something to say.

Two inputs make it concrete. Take a trailer with splashtext "" and a "moreapps" value of "More games". Today promoText becomes "" and the page opens blank; afterwards it becomes "More games". Now take no trailer and a null "moreapps" entry. Today a splash touch on a prepared page shows the leftover text and logs CrossPromoEnter; afterwards the page stays inactive and nothing is logged. A trailer with splashtext "New game" shows "New game" either way.

I want to separate finding the text from showing it. One private method picks the text: the splash text if it is not empty, else the "moreapps" value, else null. ShowPromotion then writes a non-empty text and reports whether it did. Treating null and empty alike matters, because a "moreapps" entry with an empty value leaves the player with the same blank page as an empty splash text. I leave whitespace-only texts as they are, since someone may have sent those on purpose.

For the on-screen page, the natural place for the answer is the condition in OpenPromoPage. That method already declines silently when the page is not prepared or is already open, so declining for lack of a promotion fits its contract. The overlay asks IsScreenCovering whether the page is open, and an inactive page answers that correctly without further work. I put the check last in the condition, so the text is still only looked up and written when the page could really open.

I could instead refuse in PreparePromoPage, but that would fix the answer at preparation time. Looking at the moment of the touch, as the code does now, also picks up data that arrives in between. Clearing promoText when nothing is found would be smaller still, but it only swaps leftover text for an empty page, and on the main screen there is no reason to cover the game with that.

The level case cannot just decline, because there the page is the whole screen and staying put would strand the player on an empty one. It has to go back the way closing does, through connector.ClosePromoPage. I move that step into a small method used both by closing and by a level that finds nothing to show, so there is one way back. In the empty case the page is set inactive explicitly, since the scene may have it active. No CrossPromoExit is logged then, because no promotion was seen.

Two edges remain. If there is no connector, a level without a promotion ends up with its page hidden and nowhere to go, which is the same state that closing the page without a connector already produces. The other is that the return now happens from Start rather than from a touch. The connector probably just loads another level, which works from there, but its implementation still has to be checked for anything that assumes the page has been up for a while.

Tests should cover the choice of text first: a filled splash text wins over "moreapps", an empty one yields to it, and a missing trailer uses it. For the overlay, with both texts missing or empty, OpenPromoPage should leave IsScreenCovering false and log no enter event, and a later call once a text exists should open the page normally. For the level, an empty promotion should call the connector's ClosePromoPage exactly once, while a filled one should show the page and call it only after closing.

@@ -7,7 +7,8 @@
 /// The promotion page, showing the promotion the server sent. Loaded with the overlay it is the on-screen page:
 /// it opens over the main screen on a splash touch and closes with its close button or the back button. Loaded
 /// as a level (connector.OpenPromoPage, after the parents lock) it is the whole screen, and closing it goes back
-/// through connector.ClosePromoPage.
+/// through connector.ClosePromoPage. When the server sent no text to show, the on-screen page stays closed and
+/// the level goes back at once.
 /// </summary>
 public class CsPromoPage : MonoBehaviour, ICsScreenCoverable {
 
@@ -30,8 +31,11 @@
             overlay.SetPromoPage(this);
         } else {
             loadedAsLevel = true;
-            ShowPromotion();
-            page.SetActive(true);
+            bool hasPromotion = ShowPromotion();
+            page.SetActive(hasPromotion);
+            if (!hasPromotion) {
+                ReturnFromLevel();
+            }
         }
     }
 
@@ -40,33 +44,53 @@
     }
 
     public void OpenPromoPage() {
-        if (prepared && !page.activeSelf) {
-            ShowPromotion();
+        if (prepared && !page.activeSelf && ShowPromotion()) {
             page.SetActive(true);
             CsTracking.LogEvent(CsTrackingEvents.CrossPromoEnter.ToString());
         }
     }
 
-    private void ShowPromotion() {
+    /// <summary>
+    /// Puts the promotion on the page. Returns false, leaving the page as it is, when there is none.
+    /// </summary>
+    private bool ShowPromotion() {
+        string promotion = FindPromotionText();
+        if (string.IsNullOrEmpty(promotion)) {
+            return false;
+        }
+        promoText.text = promotion;
+        return true;
+    }
+
+    /// <summary>
+    /// The trailer's splash text, or the "moreapps" text when there is no trailer or its text is empty.
+    /// </summary>
+    private string FindPromotionText() {
         CsDataManager dataManager = CsDataManager.GetDataManager();
         if (dataManager.HasTrailerData()) {
-            promoText.text = dataManager.GetTrailerData().splashtext;
-        } else {
-            CsDataCustomString moreAppData = dataManager.GetCustomStringData("moreapps");
-            if (moreAppData != null) {
-                promoText.text = moreAppData.value;
+            string splashText = dataManager.GetTrailerData().splashtext;
+            if (!string.IsNullOrEmpty(splashText)) {
+                return splashText;
             }
         }
+        CsDataCustomString moreAppData = dataManager.GetCustomStringData("moreapps");
+        return (moreAppData != null) ? (moreAppData.value) : (null);
     }
 
     private void ClosePromoPage() {
         if (page.activeSelf) {
             page.SetActive(false);
             CsTracking.LogEvent(CsTrackingEvents.CrossPromoExit.ToString());
-            ICsConnector connector = CsMainScreenOverlay.GetConnector();
-            if (loadedAsLevel && connector != null) {
-                connector.ClosePromoPage();
+            if (loadedAsLevel) {
+                ReturnFromLevel();
             }
+        }
+    }
+
+    private void ReturnFromLevel() {
+        ICsConnector connector = CsMainScreenOverlay.GetConnector();
+        if (connector != null) {
+            connector.ClosePromoPage();
         }
     }
 
